Packet History can narrow by source MAC and by destination MAC, but every criterion must hold at once, so there is no way to follow one device in both directions, or to see a two-way exchange between two devices. An operator has to filter twice and piece the halves together.

Let a filter take one address that may sit at either end of a frame, or two addresses whose traffic is wanted whichever of them sent it. The filter's description must say so, and such a filter must count as narrowing. Filters that do not use this keep their present results and wording.

The filter holds a source MAC and a destination MAC, and `Matches` joins both with `&&`, alongside the family, the VLAN and the summary. Each of the two is tied to one end of the frame. That is right for questions about what a device sends or receives, but it leaves the most ordinary troubleshooting question, what this device is saying and hearing, without an answer in a single filter.

Take two frames between `aa:bb:cc:00:00:01` and `aa:bb:cc:00:00:02`, one in each direction. With `SourceMac` set to the first address and `DestMac` to the second, the outgoing frame passes. The reply has the second address as its source, so `Contains(frame.SourceMac, SourceMac)` is false and the reply is dropped. Putting the first address in both criteria is worse: each frame then needs that address at both ends, and neither passes.

So the missing piece is an "or" across the two ends, which no combination of the present criteria can express. I add two optional text criteria, `StationMac` and `PeerMac`. Either one alone means a device at either end of the frame. Both together mean an exchange between two devices, in whichever direction each frame travels.

I considered loosening `SourceMac` and `DestMac` instead, so that filling in both would also accept the swapped direction. That would silently change what an existing filter returns, and it would take away the one-way question, which is still worth asking. A boolean that switches those two into a direction-blind mode has a similar problem: the names would then lie about what they do whenever the flag is on. Separate criteria leave the old ones meaning exactly what they say and can be combined with them.

The check itself is small. A frame passes when its source contains the station and its destination contains the peer, or when its source contains the peer and its destination contains the station. Because `Contains` returns true for a blank needle, the same expression covers every case. With only `StationMac` set it reduces to "source contains it or destination contains it". With only `PeerMac` set it reduces to the same thing for that address. With both blank the first half is true at once, so filters that leave the pair alone are not affected.

With the new criteria, setting `StationMac` to `aa:bb:cc:00:00:01` and `PeerMac` to `aa:bb:cc:00:00:02` accepts the outgoing frame through the first half and the reply through the second. A frame from the first address to `ff:ff:ff:ff:ff:ff` fails both halves, because neither of its ends contains the peer. Clear `PeerMac` and that broadcast passes too, since the first address is at one end, which is what following a single device should give.

Pairing matters here, and I want to avoid a tempting shortcut. Testing each address separately for presence at either end looks equivalent, but the needles are substrings. If the station is `aa:bb` and the peer is `aa:bb:cc`, a single end could satisfy both tests while the other end is an unrelated device. Requiring the two addresses to land on opposite ends rules that out. It also gives the same address typed twice a sensible reading: both ends of the frame must contain it.

`IsNone` has to know about the new criteria as well. The packet history projection appends the filter's `Label` only when `IsNone` is false, and it counts retained frames through `Matches`. If I left `IsNone` alone, a filter with only a station would reduce that count while the output never mentioned a filter. Both new criteria therefore join the blank checks there, so whitespace in either of them still counts as nothing typed.

The label needs wording that cannot be confused with `src` and `dst`. One address reads `host aa:bb:cc:00:00:01`, and two read `between aa:bb:cc:00:00:01 and aa:bb:cc:00:00:02`. I place this after the destination part and before the VLAN, so the address criteria stay together. A lone peer gets the same `host` wording as a lone station, because the two behave identically. The text is trimmed, as the `dst` part already is, so the label shows what is actually matched.

For compatibility, the new parameters go at the end of the record's parameter list and default to null, so existing constructions, positional or named, still compile and build an equivalent filter. Two side effects come with any added record member: the generated `ToString` prints it, and the generated `Deconstruct` gains two outputs. Nothing I know of in the projection relies on either, but a positional deconstruction elsewhere would stop compiling, so that still has to be checked. The form that collects the operator's criteria probably needs its own work before anyone can type these, and that lies outside this type.

The new criteria combine with the old ones by `&&`, like everything else. A station and a peer together with a `SourceMac` equal to the station gives just one direction of the exchange, and adding a VLAN keeps its exact-equality test. The class comment lists what the filter narrows by, and the comment on `Matches` describes how criteria behave, so both need a sentence on the either-end rule; otherwise they would be incomplete in the very place a reader looks first.

Tests should pin the two-way behaviour first: both directions of a pair pass, and a frame from one member to a third device fails. Next come a lone station and a lone peer giving identical verdicts and identical labels, and the overlapping needles `aa:bb` and `aa:bb:cc`, where one matching end is not enough. A whitespace-only station should leave `IsNone` true when nothing else is set, while a real one makes it false. Last, a filter with only `SourceMac`, `DestMac` or `Vlan` should keep its verdicts and its exact label text.

@@ -4,7 +4,12 @@
 
 /// <summary>
 /// A narrowing over decoded <see cref="L2Frame"/>s for Packet History: by frame family,
-/// source MAC, destination MAC, VLAN and summary text.
+/// source MAC, destination MAC, either-end MAC, VLAN and summary text.
+///
+/// <para><see cref="SourceMac"/> and <see cref="DestMac"/> are each tied to one end of the
+/// frame. <see cref="StationMac"/> and <see cref="PeerMac"/> are not: one of them alone follows
+/// a device whether it sent or received the frame, and both together follow the exchange
+/// between two devices in both directions. The two are interchangeable.</para>
 ///
 /// <para>A VLAN criterion that could not be read as a VLAN id is kept in
 /// <see cref="RejectedVlan"/>; such a filter <see cref="MatchesNothing"/>, so a criterion the
@@ -17,7 +22,9 @@
     string? DestMac = null,
     int? Vlan = null,
     string? Summary = null,
-    string? RejectedVlan = null)
+    string? RejectedVlan = null,
+    string? StationMac = null,
+    string? PeerMac = null)
 {
     /// <summary>
     /// Nothing typed and the family gate open — <see cref="Matches"/> accepts everything.
@@ -32,6 +39,8 @@
         Family == "All"
         && IsBlank(SourceMac)
         && IsBlank(DestMac)
+        && IsBlank(StationMac)
+        && IsBlank(PeerMac)
         && Vlan is null
         && IsBlank(Summary)
         && IsBlank(RejectedVlan);
@@ -51,6 +60,8 @@
     /// <summary>
     /// Whether this one frame passes. An absent criterion imposes nothing; the text
     /// criteria are case-insensitive substring matches, and the VLAN must be equal.
+    /// <see cref="StationMac"/> and <see cref="PeerMac"/> may match either end of the frame, but
+    /// when both are present they must match opposite ends.
     /// </summary>
     /// <exception cref="ArgumentNullException"/>
     public bool Matches(L2Frame frame)
@@ -69,6 +80,7 @@
         return L2FrameFamilies.Matches(Family, frame.FrameType)
             && Contains(frame.SourceMac, SourceMac)
             && Contains(frame.DestMac, DestMac)
+            && JoinsStations(frame)
             && (Vlan is not int vlan || frame.VlanId == vlan)
             && Contains(frame.Summary, Summary);
     }
@@ -93,6 +105,17 @@
             if (!IsBlank(DestMac))
             {
                 parts.Add($"dst {DestMac!.Trim()}");
+            }
+            if (!IsBlank(StationMac) && !IsBlank(PeerMac))
+            {
+                parts.Add($"between {StationMac!.Trim()} and {PeerMac!.Trim()}");
+            }
+            else if (!IsBlank(StationMac) || !IsBlank(PeerMac))
+            {
+                // One address alone matches the same frames whichever of the two holds it, so it
+                // reads the same too.
+                var host = IsBlank(StationMac) ? PeerMac : StationMac;
+                parts.Add($"host {host!.Trim()}");
             }
             if (Vlan is not null)
             {
@@ -119,4 +142,20 @@
     /// </summary>
     private static bool Contains(string? value, string? needle) =>
         IsBlank(needle) || (value ?? "").Contains(needle!.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The verdict of <see cref="StationMac"/> and <see cref="PeerMac"/> taken together: the frame
+    /// runs from one to the other, in either direction.
+    /// </summary>
+    private bool JoinsStations(L2Frame frame)
+    {
+        // The two are tested as a pair on opposite ends, not each against either end: the needles
+        // are substrings, so one end could otherwise satisfy both while the other end is an
+        // unrelated device.
+        //
+        // An absent needle is contained in anything. With one of the two absent this therefore
+        // asks for the other at either end, and with both absent it accepts every frame.
+        return (Contains(frame.SourceMac, StationMac) && Contains(frame.DestMac, PeerMac))
+            || (Contains(frame.SourceMac, PeerMac) && Contains(frame.DestMac, StationMac));
+    }
 }
